The starter always drives every engine at one fixed speed, and it reaches that speed the instant it is engaged. Aircraft with a weaker or slower starter cannot be represented. Let each starter have its own cranking speed and an optional spin-up time, over which the speed builds evenly from zero. Releasing the starter must still stop it at once, and starters that set neither must behave as today.

Today the speed handed to each engine is decided entirely by `engineStarting`. When the variable is above 0.99 the native engine gets a `StarterSpeed` of 1.333333, otherwise it gets 0. The number is a literal inside the loop, so nothing outside the class can choose another one, and there is no state that remembers how long the starter has been turning. That is why every aircraft cranks identically and goes from standstill to full speed in a single update.

I want two settings on the starter: `CrankingSpeed`, defaulting to the same 1.333333, and `SpinUpTime`, defaulting to 0, which means no ramp. Progress is kept as a fraction from 0 to 1 and multiplied by the cranking speed, instead of ramping the speed itself. That way a cranking speed changed while the starter turns takes effect in proportion on the next update, with no separate clamp against the new value. With the defaults the fraction jumps to 1 on the first engaged update, and 1 times 1.333333 is the value used now.

The fraction has to be advanced outside the delegate passed to `AircraftSystems.AircraftVar`. I don't want the ramp to depend on when, or how often, that delegate runs, and it certainly must not advance once per engine inside the loop, or a twin would spin up twice as fast as a single. So I compute `starterSpeed` once per update and let the delegate only read it. All engines in `VirtualizationEngines` then receive the same value. The "Starter" variable keeps following the switch alone, since it reports engagement and not speed.

Take a spin-up time of 0.5 and updates with a `dt` of 0.1. At present the first engaged update gives 1.333333 straight away. With the ramp it gives about 0.267, the second about 0.533, and full speed comes around the fifth, after which `Math.Min` holds the fraction at 1. If the variable drops to 0 after the second update, the speed is 0 on that same update, as it is now, and the next engagement starts from zero again. A spin-up time of zero or below takes the immediate branch, which also avoids dividing by zero.

Tests should pin down the default case first: 1.333333 on the first engaged update and 0 on release. Then they should cover the gradual rise, the cap after a `dt` longer than the spin-up time, the reset between two engagements, and equal speeds across several engines. The spin-up time is in the same unit as `dt`, which is probably seconds. It still has to be checked whether aircraft definitions can set these properties directly or need something extra on the loading side.

@@ -15,6 +15,35 @@
     public class Starter : ElectricalPoweredSubSystem
     {
         PistonEngine pistonEngine = null;
+        float crankingSpeed = 1.333333f;
+        float spinUpTime = 0;
+        float spinUpProgress = 0;
+
+        // Speed at which the starter turns the engines once it is fully spun up
+        public float CrankingSpeed
+        {
+            get
+            {
+                return crankingSpeed;
+            }
+            set
+            {
+                crankingSpeed = value;
+            }
+        }
+
+        // Time to reach the cranking speed, in the unit of dt. Zero means immediately
+        public float SpinUpTime
+        {
+            get
+            {
+                return spinUpTime;
+            }
+            set
+            {
+                spinUpTime = value;
+            }
+        }
 
         public event EventHandler StarterEngaged
         {
@@ -72,12 +101,21 @@
 
             bool engineStarting = nativeEngineStarting.Value > 0.99f;
             NativeUserAircraft.Instance.SetVariableValue("Starter", engineStarting ? 1 : 0);
+
+            if (!engineStarting)
+                spinUpProgress = 0;
+            else if (spinUpTime > 0)
+                spinUpProgress = Math.Min(1f, spinUpProgress + dt / spinUpTime);
+            else
+                spinUpProgress = 1;
+
+            float starterSpeed = crankingSpeed * spinUpProgress;
             AircraftSystems.AircraftVar(delegate
             {
                 foreach (var engine in pistonEngine.VirtualizationEngines)
                 {
                     var nativeEngine = (NativePistonEngine)engine.Native;
-                    nativeEngine.StarterSpeed = engineStarting ? 1.333333f : 0;
+                    nativeEngine.StarterSpeed = starterSpeed;
                      
                     // Disable the normal starter
                     nativeEngine.SetVariableValue("Starter", 0);
